Serial lookups and checks compare whatever string they are handed exactly as it arrives. Scanners often append a carriage return, line feed or tab, and typed serials pick up stray spaces, so a real, free serial can be rejected as invalid. A blank serial is also treated as a real value: it is queried as an empty string and can be stored while receiving. Lookups and checks should ignore surrounding whitespace and never match a blank serial. Saving a received serial should store it trimmed, and should store nothing when the serial is blank.

Every lookup and check in this class that takes a serial string passes it straight into the SQL as a bound parameter. GetSerialForItemMaster, GetReceivedSerialForItemMaster, CheckSerialNumberExists and the two reservation checks compare with a plain `serialno = ?`. CheckValidSerialNotReserved wraps both sides in UPPER, so case does not matter there, but whitespace still does. SaveReceivedSerial copies serialNo into the new ReceivedSerial unchanged. Nothing checks whether the string is empty or only whitespace.

The values come from scanning and typing. The move inventory model, the picking serial sheet and the receive details page feed a scanned or typed code straight into these checks. Barcode scanners in keyboard mode very often end a read with a carriage return or tab. If that character gets into the string, the row never matches. Take "AB12\r" at a location where AB12 sits unreserved. UPPER("AB12\r") is "AB12\r", not "AB12", so CheckValidSerialNotReserved returns false, and the picker is told a valid serial is not valid. Trimming turns the input into "AB12" and the same call returns true.

The blank case is quieter. Today SaveReceivedSerial("", polId, imasterId, locationId) inserts a receivedserial row with an empty serialno and returns 1. Once such a row exists, GetReceivedSerialForItemMaster("", imasterId) finds it, and a blank or whitespace-only scan can look like a serial that was already received. The same holds for the serials table: if an empty serialno ever gets into it, CheckSerialNumberExists(" ") would still miss it because of the space, but CheckSerialNumberExists("") would report true. A blank serial identifies nothing. It should never match and never be stored.

I want a single rule that every method here shares. So I add one private helper, NormalizeSerial. It returns null for null, empty or whitespace-only input, and the trimmed string otherwise. string.Trim() with no arguments removes all Unicode whitespace, which covers CR, LF, tab and spaces. string.IsNullOrWhiteSpace handles both blank cases in one test. Neither needs a new import.

One alternative is to trim at each call site in the views. That spreads the rule across the move, picking and receiving screens and would miss the next screen someone writes. Another is to do it in SQL with TRIM(serialno) = TRIM(?). That would also match rows that were stored with whitespace, but it wraps the column in a function, which rules out any index on serialno. It also does nothing about blank input or about what gets stored. Normalizing the argument in this class keeps the rule next to the queries that depend on it.

In the four boolean checks, a null from the helper means the method returns false without querying. CheckValidSerialNotReserved keeps its UPPER comparison, now fed the trimmed value. The other checks stay case-sensitive as before; fixing whitespace is not a reason to change case behaviour. The two Get methods return null for a blank serial, which is already what they return when nothing matches, so callers need no new handling. I also rewrite the comments above GetSerialForItemMaster and the checks. "Exact, case-sensitive match" would no longer be true as written, and the UPPER comment should say that whitespace is ignored too.

SaveReceivedSerial stores the trimmed value, so what receiving writes is what the lookups later search for. For a blank serial it inserts nothing and returns 0. Insert already returns the number of rows written, so 0 fits "nothing was written" without adding an exception that the receiving service would suddenly have to catch. SaveReceivedSerialAsync calls SaveReceivedSerial and throws the count away, so the async path picks up the same behaviour. For a blank serial it now completes without writing a row. Its doc comment stays accurate.

SaveSerial and SaveReceivedNoPoSerial take whole objects that are built elsewhere. Their serial values belong to whoever fills in those objects, so I leave both methods alone rather than guess at members I do not define here. GetSerialsForItemMasterAndLocationId takes no serial and does not change.

There is one compatibility edge. Any receivedserial row already saved with a trailing CR or space will no longer be found by a lookup that now sends the trimmed value. Before, it was found only when the exact same whitespace came in again, which depended on the scanner repeating the same suffix. Scans through these lookups that differ only in surrounding whitespace now all resolve to the same trimmed value, which is what people expect, so I accept that trade. If older data turns out to matter, a one-off cleanup of stored serials is a separate task.

Some callers will notice the difference. Checks that used to return false for padded input now return true when the trimmed serial matches. Blank input now returns false or null without a query, where it used to match blank rows. SaveReceivedSerial returns 0 and writes nothing for blank serials. Non-blank inputs with no surrounding whitespace behave exactly as before.

Picking tests already assert CheckValidSerialNotReserved against expected values, so a test should add cases there. A free serial passed with a trailing "\r\n" or leading spaces should come back true. The same padded serial at the wrong location should still come back false. "", " " and null should all come back false. For receiving, a test should check that SaveReceivedSerial with "  SN1\t" stores "SN1", so that GetReceivedSerialForItemMaster("SN1", id) finds it. It should also check that SaveReceivedSerial with " " returns 0 and leaves no row behind.

The helper is private static and sits in the class next to the methods that use it. Nothing outside needs to know it exists, and no public signature changes.

@@ -13,6 +13,18 @@
 {
     public class SerialDataAccess : InventoryDataAccess
     {
+        // Scanners in keyboard mode often append a carriage return, line feed or tab to what they
+        // read, and typed serials pick up stray spaces. Serials are compared and stored without
+        // surrounding whitespace. A serial that is empty or only whitespace is no serial at all,
+        // so this returns null for it.
+        private static string NormalizeSerial(string serialNo)
+        {
+            if (string.IsNullOrWhiteSpace(serialNo))
+            {
+                return null;
+            }
+            return serialNo.Trim();
+        }
 
         public static int SaveSerial(Serial serial)
         {
@@ -26,9 +38,15 @@
         {
             lock (locker)
             {
-                // Exact, case-sensitive match on the serial for this item; returns the first row
-                // or null.
-                return InventoryConn.Query<Serial>("select * from serials where imasterid = ? and serialno = ?", imasterId, serialNo).FirstOrDefault();
+                // Surrounding whitespace is ignored; otherwise an exact, case-sensitive match on the
+                // serial for this item. Returns the first row, or null when none matches or the
+                // serial is blank.
+                var sn = NormalizeSerial(serialNo);
+                if (sn == null)
+                {
+                    return null;
+                }
+                return InventoryConn.Query<Serial>("select * from serials where imasterid = ? and serialno = ?", imasterId, sn).FirstOrDefault();
             }
         }
 
@@ -37,7 +55,12 @@
         {
             lock (locker)
             {
-                return InventoryConn.Query<ReceivedSerial>("select * from receivedserial where imasterid = ? and serialno = ?", imasterId, serialNo).FirstOrDefault();
+                var sn = NormalizeSerial(serialNo);
+                if (sn == null)
+                {
+                    return null;
+                }
+                return InventoryConn.Query<ReceivedSerial>("select * from receivedserial where imasterid = ? and serialno = ?", imasterId, sn).FirstOrDefault();
             }
         }
         
@@ -53,8 +76,14 @@
         {
             lock (locker)
             {
-                // True when the serial exists for any item at any location.
-                return InventoryConn.Query<Serial>("select * from serials where serialno = ?", sn).FirstOrDefault() != null;
+                // True when the serial exists for any item at any location; a blank serial never
+                // exists.
+                var serialNo = NormalizeSerial(sn);
+                if (serialNo == null)
+                {
+                    return false;
+                }
+                return InventoryConn.Query<Serial>("select * from serials where serialno = ?", serialNo).FirstOrDefault() != null;
             }
         }
         
@@ -63,8 +92,13 @@
             lock (locker)
             {
                 // Valid only when the serial is reserved for this transfer order item id; location
-                // and item are not checked.
-                return InventoryConn.Query<Serial>("select * from serials where serialno = ? and reservefortransferid = ?", sn, transferOrderItemId).FirstOrDefault() != null;
+                // and item are not checked. A blank serial is never valid.
+                var serialNo = NormalizeSerial(sn);
+                if (serialNo == null)
+                {
+                    return false;
+                }
+                return InventoryConn.Query<Serial>("select * from serials where serialno = ? and reservefortransferid = ?", serialNo, transferOrderItemId).FirstOrDefault() != null;
             }
         }
 
@@ -72,7 +106,12 @@
         {
             lock (locker)
             {
-                return InventoryConn.Query<Serial>("select * from serials where serialno = ? and reservefororderid = ?", sn, customerOrderItemId).FirstOrDefault() != null;
+                var serialNo = NormalizeSerial(sn);
+                if (serialNo == null)
+                {
+                    return false;
+                }
+                return InventoryConn.Query<Serial>("select * from serials where serialno = ? and reservefororderid = ?", serialNo, customerOrderItemId).FirstOrDefault() != null;
             }
         }
         
@@ -80,12 +119,18 @@
         {
             lock (locker)
             {
-                // UPPER on both sides makes the match ignore ASCII case, so "ab12" finds "AB12".
+                // Surrounding whitespace is ignored and UPPER on both sides makes the match ignore
+                // ASCII case, so " ab12\r" finds "AB12". A blank serial is never valid.
                 // Zero in both reservation columns means the serial is free; it must also be at
                 // this location and belong to this item.
+                var serialNo = NormalizeSerial(sn);
+                if (serialNo == null)
+                {
+                    return false;
+                }
                 return InventoryConn.Query<Serial>(
                     "select * from serials where UPPER(serialno) = UPPER(?) and invlocationid = ? and imasterid = ? and reservefortransferid = 0 and reservefororderid = 0"
-                    , sn
+                    , serialNo
                     , locationId
                     , imasterId).FirstOrDefault() != null;
             }
@@ -95,11 +140,18 @@
         {
             lock (locker)
             {
+                // A blank serial is not stored; nothing is inserted and 0 is returned. The serial
+                // is stored without surrounding whitespace so the lookups above find it again.
+                var sn = NormalizeSerial(serialNo);
+                if (sn == null)
+                {
+                    return 0;
+                }
                 // polid is the key that GetReceivedItems joins on to attach this serial to its
                 // received item.
                 var newItem = new ReceivedSerial()
                 {
-                    serialno = serialNo,
+                    serialno = sn,
                     polid = polId,
                     imasterid = imasterId,
                     invlocationid = locationId
